The payment terms by vendor table silently leaves out invoices that have no payment terms when the field is null, yet it shows them under a blank name when the field is an empty string. The vendor level has a related flaw: null and empty vendors under one term end up as separate groups.

Both forms mean the same thing to the reader. Please make every row with missing terms count towards a single blank term, and every row with a missing vendor towards a single blank vendor within its term, for Count, Sum and Max. The amount rules for Sum and Max should stay as they are.

PivotOnData builds the tree with one query per aggregate function, and all three start with a filter that requires the value of ColumnName1 to be non-null. A row whose terms are null is therefore gone before any grouping happens. A row whose terms are an empty string passes the same filter, forms its own group, and is later given a readable label by ChangeNullOrEmptyToBlank in Calculate. Two spellings of "no payment terms" get opposite treatment, and which one a row carries probably depends only on how the data was loaded.

This matters because the table exists to show how payables spread over terms. Invoices without agreed terms are among the more interesting ones there, and at present part of them can disappear with no sign that anything is missing. The values of the terms that remain are right, but their total is too low, and so any share a reader works out from it is too high.

The vendor level has the mirror image of this problem. Nothing filters on ColumnName2, so null vendors do survive, but the inner GroupBy uses the raw value as its key. Null and the empty string are different keys, so one term can hold two child nodes that both mean "no vendor". ChangeNullOrEmptyToBlank is named for handling both, so the table probably ends up with two rows under the same blank label, each carrying only part of the figure.

A small Sum case makes this concrete. Take three rows: null terms with 500, empty terms with 200, and "Net 30" with 300. Today the null row is filtered out, so the pivot gives an empty-named term of 200 and "Net 30" of 300, which is 500 out of 1000. With null and empty sharing a key, the empty-named term becomes 700, "Net 30" stays at 300, and the whole 1000 is accounted for. Under Count the same rows give 1 and 1 today, and 2 and 1 afterwards.

For the vendor level, take one term with a null vendor at 40 and an empty vendor at 90. Under Max the present grouping yields two children, 40 and 90, while a shared key yields one child of 90. Under Sum the single child is 130. The term's own value is the same either way, since it is computed from all rows of the outer group and not from the children.

The fix I want is to settle the key at the point of grouping: coalesce the value to string.Empty in both GroupBy calls of each query, and drop the terms condition from the filters. Simply removing the null condition would not be enough, because null and empty would then form two groups at the terms level as well, and I would have copied the vendor flaw one level up. Going the other way and filtering out empty terms too would be consistent, but it would hide more rows, when the call to ChangeNullOrEmptyToBlank shows that unnamed groups are meant to be displayed.

I also considered merging the duplicates after the relabelling in Calculate. That would have to know how to combine values, adding them for Sum and Count but taking the larger for Max, whereas grouping by the right key lets the existing aggregate do the work. I keep the empty string as the key and do not write a label in the pivot, so the wording of the blank name stays with the step that already owns it.

The amount condition for Sum and Max stays: a row still needs a non-null amount above zero. A row with null terms and a null or negative amount is therefore still skipped by those two functions, while Count, which never looks at the amount, now takes every row of the view. In Count the Where call has no condition left, so it goes away entirely. Values made only of spaces are neither null nor empty and keep grouping under their own text; I leave that alone.

There are visible consequences. A blank term can now appear where there was none, or grow where there was one. Since compaction runs after the pivot, the larger total can probably also shift which small nodes are folded together, and a small blank term may itself be folded. If a view has no terms column at all, GetValue probably returns null for each row, so the result would be one blank term with its vendors where today it is empty. I think that is more honest than an empty table. The comments that describe the null filter become false and need rewording, and the summary at the top of the file should also mention the shared blank group.

Tests should run each of the three functions over a view that mixes null, empty and named terms, and check that there is exactly one unnamed term with the combined value. A second case should mix null and empty vendors inside one named term and expect a single unnamed child. A third should confirm that a row with null terms and a zero amount is counted under Count but contributes nothing under Sum and Max, and that named terms keep their values.

@@ -4,8 +4,9 @@
  * Calculate either pivots the real rows or, when the view is null, generates random sample data.
  * It then blanks null or empty names, compacts the tree with a 0.01 combine percentage and the
  * MaxNodes limit, converts it to a table and reports 100 percent progress. PivotOnData groups rows
- * by the terms column and then by the vendor column, using the Function setting. CompactTree
- * applies a top-nodes-plus-Other rule recursively at every level.
+ * by the terms column and then by the vendor column, using the Function setting. Rows with a null
+ * or empty terms or vendor value share one blank group at that level. CompactTree applies a
+ * top-nodes-plus-Other rule recursively at every level.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
             }
 
             // Blank names are set before compaction so that the table conversion does not see null
-            // or empty labels.
+            // or empty labels. PivotOnData has already gathered missing values under one empty
+            // name, so at most one term, and one vendor within each term, is renamed here.
             output.TreeData.ChangeNullOrEmptyToBlank();
 
             output.TreeData = output.TreeData.CreateCompactTree(
@@ -165,17 +167,18 @@
             IEnumerable<TreeDataItem> treeData;
             switch (Function)
             {
-                // Count keeps every row whose payment terms value is not null and counts rows per
-                // term and per vendor within that term. The amount column is not consulted.
+                // Count keeps every row and counts rows per term and per vendor within that term.
+                // A null terms or vendor value is grouped under the empty name, together with the
+                // values that are empty strings, so that rows without terms stay in the result and
+                // missing values form a single group. The amount column is not consulted.
                 case EnumAggregateFunction.Count:
                     treeData = caseView.Rows
-                        .Where(c => c.GetValue(ColumnName1) != null)
-                        .GroupBy((c) => c.GetValue(ColumnName1))
+                        .GroupBy((c) => c.GetValue(ColumnName1) ?? string.Empty)
                         .Select(mainGroup => new TreeDataItem
                         {
                             Name = mainGroup.Key,
                             Value = mainGroup.Count(),
-                            Children = mainGroup.GroupBy(mg => mg.GetValue(ColumnName2))
+                            Children = mainGroup.GroupBy(mg => mg.GetValue(ColumnName2) ?? string.Empty)
                                 .Select(subGroup => new TreeDataItem
                                 {
                                     Name = subGroup.Key,
@@ -185,18 +188,19 @@
                         });
                     break;
 
-                // Sum and Max skip rows that have missing terms or a missing or non-positive
-                // amount. As a result, a term whose amounts are all zero or negative does not
-                // appear at all.
+                // Sum and Max skip rows that have a missing or non-positive amount. As a result, a
+                // term whose amounts are all zero or negative does not appear at all. Missing
+                // terms and vendors do not exclude a row; they are grouped under the empty name in
+                // the same way as for Count.
                 case EnumAggregateFunction.Sum:
                     treeData = caseView.Rows
-                        .Where(c => c.GetValue(ColumnName1) != null && c.GetValue(ValueColumnName) != null && (double) c.GetValue(ValueColumnName) > 0)
-                        .GroupBy((c) => c.GetValue(ColumnName1))
+                        .Where(c => c.GetValue(ValueColumnName) != null && (double) c.GetValue(ValueColumnName) > 0)
+                        .GroupBy((c) => c.GetValue(ColumnName1) ?? string.Empty)
                         .Select(mainGroup => new TreeDataItem
                         {
                             Name = mainGroup.Key,
                             Value = mainGroup.Sum(p => (double) p.GetValue(ValueColumnName)),
-                            Children = mainGroup.GroupBy(mg => mg.GetValue(ColumnName2))
+                            Children = mainGroup.GroupBy(mg => mg.GetValue(ColumnName2) ?? string.Empty)
                                 .Select(subGroup => new TreeDataItem
                                 {
                                     Name = subGroup.Key,
@@ -208,13 +212,13 @@
 
                 case EnumAggregateFunction.Max:
                     treeData = caseView.Rows
-                        .Where(c => c.GetValue(ColumnName1) != null && c.GetValue(ValueColumnName) != null && (double) c.GetValue(ValueColumnName) > 0)
-                        .GroupBy((c) => c.GetValue(ColumnName1))
+                        .Where(c => c.GetValue(ValueColumnName) != null && (double) c.GetValue(ValueColumnName) > 0)
+                        .GroupBy((c) => c.GetValue(ColumnName1) ?? string.Empty)
                         .Select(mainGroup => new TreeDataItem
                         {
                             Name = mainGroup.Key,
                             Value = mainGroup.Max(p => (double) p.GetValue(ValueColumnName)),
-                            Children = mainGroup.GroupBy(mg => mg.GetValue(ColumnName2))
+                            Children = mainGroup.GroupBy(mg => mg.GetValue(ColumnName2) ?? string.Empty)
                                 .Select(subGroup => new TreeDataItem
                                 {
                                     Name = subGroup.Key,
